The two binary round-trip checks, the DISCUSSION picture and the FLOW_USER_HISTORY photo, only delete their row after every assertion has passed. A failing comparison leaves the row in the shared database. The next run may then compare against that stale row instead of the new one, or trip over an unexpected extra match. Each check should always clean up its row, and it should fail unless exactly one row matches.

Both binary checks work the same way. The test saves a record with a byte array, queries it back by a single field (SUBJECT "图片" or YongHuID "22"), compares the bytes and then asserts that `rec.Delete(m_Conn)` returns true. The delete is the last statement. If `Assert.Equal` throws, or the query comes back empty so that `list[0]` throws, the delete never runs and the row stays behind. The class runs in the shared "Database" collection, so that row outlives the test.

The leftover row causes trouble on the next run. Take a picture comparison that fails once. The table now holds a DISCUSSION row with SUBJECT "图片". On the next run the query returns two rows. The test reads only `list[0]`, so it may compare against the stale row and fail again even after the underlying problem is fixed. Depending on row order it may instead pass while the new row is wrong. The same holds for FLOW_USER_HISTORY with YongHuID "22". As written, the check is neither isolated nor exact about what it matched.

I want two things. Cleanup has to happen whether or not the checks pass, so the query and comparison go inside a try and the delete goes in a finally. The query also has to match exactly one row. xUnit's non-generic `Assert.Single(IEnumerable)` fits here. It works directly on the ArrayList that `GetArrayListBy` returns, gives back the single element for the cast, and fails with a clear message when there are zero or several matches. That is sharper than indexing `[0]`. I keep the delete assertion. The finally stores the result of `rec.Delete` in a local, and `Assert.True(deleted)` runs after the try statement. C# treats the local as definitely assigned there, because the finally always assigns it. Asserting inside the finally would replace the original failure with a delete failure, and that would hide the real cause.

The save stays outside the try. If `rec.Save` fails there is nothing to remove, and the existing `Assert.True` already stops the test. When a comparison throws, the finally still deletes the row and the comparison failure is what gets reported. When everything passes, the behaviour matches today's: one row is saved, found, compared and deleted, and the delete must succeed. `TableJob.Run` and the other tests are untouched. Whatever cleanup `TableJob` does is its own concern.

Two examples. Suppose an earlier run left a "图片" row and the new bytes are correct. Today the result depends on row order. With the change, `Assert.Single` fails with a count of 2, which points at the pollution. Now suppose the table is clean and the photo comes back truncated. Today the row for YongHuID "22" stays behind. With the change, `Assert.Equal` reports the byte mismatch and the finally still removes the row.

@@ -103,12 +103,23 @@
             rec.SUBJECT = "图片";
             rec.PICTURE = picture;
             Assert.True(rec.Save(m_Conn));
-            DISCUSSION.TblStru where = new DISCUSSION.TblStru();
-            where.SUBJECT = "图片";
-            ArrayList list = DISCUSSION.GetArrayListBy(where, m_Conn);
-            // Assert.Equal compares array contents.
-            Assert.Equal(picture, ((DISCUSSION)list[0]).PICTURE);
-            Assert.True(rec.Delete(m_Conn));
+            bool deleted;
+            try
+            {
+                DISCUSSION.TblStru where = new DISCUSSION.TblStru();
+                where.SUBJECT = "图片";
+                ArrayList list = DISCUSSION.GetArrayListBy(where, m_Conn);
+                // Exactly the saved row must match, so a stale row cannot be compared instead.
+                DISCUSSION found = (DISCUSSION)Assert.Single(list);
+                // Assert.Equal compares array contents.
+                Assert.Equal(picture, found.PICTURE);
+            }
+            finally
+            {
+                // The row is removed even when a check above fails, so later runs start clean.
+                deleted = rec.Delete(m_Conn);
+            }
+            Assert.True(deleted);
         }
 
         [Fact]
@@ -190,11 +201,22 @@
             rec.YongHuID = "22";
             rec.XiangPian = photo;
             Assert.True(rec.Save(m_Conn));
-            FLOW_USER_HISTORY.TblStru where = new FLOW_USER_HISTORY.TblStru();
-            where.YongHuID = "22";
-            // The binary column must come back byte for byte.
-            Assert.Equal(photo, ((FLOW_USER_HISTORY)FLOW_USER_HISTORY.GetArrayListBy(where, m_Conn)[0]).XiangPian);
-            Assert.True(rec.Delete(m_Conn));
+            bool deleted;
+            try
+            {
+                FLOW_USER_HISTORY.TblStru where = new FLOW_USER_HISTORY.TblStru();
+                where.YongHuID = "22";
+                // Exactly the saved row must match, so a stale row cannot be compared instead.
+                FLOW_USER_HISTORY found = (FLOW_USER_HISTORY)Assert.Single(FLOW_USER_HISTORY.GetArrayListBy(where, m_Conn));
+                // The binary column must come back byte for byte.
+                Assert.Equal(photo, found.XiangPian);
+            }
+            finally
+            {
+                // The row is removed even when a check above fails, so later runs start clean.
+                deleted = rec.Delete(m_Conn);
+            }
+            Assert.True(deleted);
         }
 
         [Fact]
